The access control list built for an album tells EPiServer code only whether a user may read it. A user whose stored rights also cover creating, editing, deleting or managing the album's permissions looks like a plain reader, or like someone with no access at all when the read right is absent. Each entry should report all five stored rights as the matching EPiServer access levels: read, create, edit, delete and publish, using the correspondence the class already applies in the opposite direction. Read results, the converted values in that opposite direction, and the refusal to save must stay as they are.

The class exists so that EPiServer code can check album access against the rights stored for one album. The translation that feeds it, ConverToEPiRight, tests a single bit. It starts from an empty AccessLevel, adds AccessLevel.Read when the 16 bit is set, and returns. Whatever else is stored for that user is dropped without a trace, so the list answers every question other than read as though the right had never been granted.

That is a gap in the code and not a limit of the data. ConvertFromEPiRight, which goes the other way, already knows five pairs: Read is 16, Create is 2, Edit is 4, Delete is 8 and Publish is 1. The two methods therefore disagree about what the stored number means. One can produce 4 from Edit, while the other sees 4 and reports nothing.

Concrete values make it plain. Stored rights of 20 are 16 plus 4, read and edit. Under the present lines ConverToEPiRight returns Read only, and passing that Read back through ConvertFromEPiRight gives 16, so the edit right is lost on a round trip. With all five pairs honoured, 20 becomes Read combined with Edit, and the way back gives 20 again.

Stored rights of 1 show the sharper case. Today the result is an empty level, which the existing comment states outright, and 17 gives Read alone. Afterwards 1 gives Publish and 17 gives Read and Publish. That comment describes the old outcome for both numbers, so it has to be rewritten together with the code, and the same goes for the sentence at the top of the file saying that only the read bit survives.

The quickest fix would be to add four more if blocks to ConverToEPiRight, mirroring the ones in ConvertFromEPiRight. I decide against it because that leaves the correspondence written out twice, and the present mismatch is exactly what two separate copies allow. I prefer to state the pairs once and let both directions read them, so that a right is either understood both ways or not at all.

For the shape of that shared statement I choose two private static arrays, one holding the stored bits and one holding the access levels, where the same position means the same right. A small pair type would tie the halves together more tightly, but it costs a declaration and a constructor for five fixed entries. Two short arrays side by side, with a comment saying that position matters, are enough. The price is that anyone who adds a right has to extend both, and the comment makes that expectation clear.

The pair that deserves a second look is the 1 bit. The existing comment calls it MANAGE_ALBUM_PERMISSIONS, yet ConvertFromEPiRight produces it from Publish. The names do not match literally, and one could argue for some other access level. I keep Publish, because it is the only correspondence this class already commits to, and choosing a different level for one direction would bring back the disagreement I want to remove. I carry the two stored names over into the comment on the arrays so the pairing stays explained.

The bit test keeps its form: mask the value, then compare with the mask. In ConverToEPiRight each stored bit is distinct, so the order of the pairs has no effect on the result, since the levels are only combined with a bitwise or. A stored value of 0 still gives an empty level, and so does a value such as 32 that contains none of the five bits. Unknown bits next to known ones are ignored, just as they are today for everything except 16.

ConvertFromEPiRight must not change its answers. It now walks the same arrays, casting each level to int, where before it spelled out five locals and five conditions. For Read combined with Edit the present lines compute 4 and then 16 and return 20; the loop reaches 16 first and then 4, and returns 20 as well. A flag outside the five still adds nothing, so the comment above that code, with its example of 16 | 4 = 20, remains correct and can stay.

What callers will notice is that entries can carry more than Read. Code asking whether a user may edit an album gets a positive level where the 4 bit is stored, which is the point of the change. EPiServer screens probably use these levels to decide which actions to offer, so some may appear for users who previously looked like readers, and that is worth trying by hand. The list still cannot be persisted: the description at the top says Save always throws, and that stays true. No stored rights are touched, since only their interpretation in memory differs.

The documentation should tell the reader this directly. The class summary is a leftover template sentence, and it is the natural place to say which levels an entry can hold. The summaries and parameter notes on the two conversions should mention the shared arrays, because that link is what keeps the methods in step. I leave the misspelt name ConverToEPiRight alone, as renaming it has nothing to do with the missing levels.

Tests should pin each stored bit on its own: 16 to Read, 2 to Create, 4 to Edit, 8 to Delete and 1 to Publish. They should add the combination 31, which must give all five levels, and 0 and 32, which must give none. Both conversions are private, so the first direction is best checked through the entries of a list built for an album with known rights. A round trip over 0 to 31 would be the strongest check, because every one of those values should now come back unchanged, though it needs reflection or a small test hook to reach the second method.

@@ -2,7 +2,8 @@
  * Builds an EPiServer access control list from the rights stored for one album, so EPiServer code
  * can check album access. The constructor reads each rights entry of the album, resolves its
  * username to an EPiServer Sid, and adds that Sid's ID with the rights translated by
- * ConverToEPiRight. Only the read bit survives that translation. Save always throws, so the
+ * ConverToEPiRight. The read, create, edit, delete and publish bits are translated, using the
+ * same pairs as ConvertFromEPiRight. Save always throws, so the
  * entries live only in this object.
  */
 using System;
@@ -16,12 +17,26 @@
 namespace ImageStoreNET.Developer.Core
 {
 	/// <summary>
-	/// Summary description for IVAccessControlList.
+	/// EPiServer access control list for one album. Each entry carries the read, create, edit,
+	/// delete and publish levels that match the rights stored for the user.
 	/// </summary>
 	public class IVAccessControlList : EPiServer.Security.AccessControlList
 	{
 
         private Album album;
+
+        // Stored album rights (ACCESS_READ = 16; MANAGE_ALBUM_PERMISSIONS = 1) and the EPiServer
+        // access levels they correspond to. The same position in both arrays is the same right,
+        // and both conversions below walk these arrays, so a new right must be added to each.
+        private static readonly int[] ivRights = new int[] { 16, 2, 4, 8, 1 };
+        private static readonly AccessLevel[] epiRights = new AccessLevel[]
+        {
+            AccessLevel.Read,
+            AccessLevel.Create,
+            AccessLevel.Edit,
+            AccessLevel.Delete,
+            AccessLevel.Publish
+        };
 
         public IVAccessControlList(Album album)
         {
@@ -50,19 +65,22 @@
 
 
         /// <summary>
-        /// Conver ImageVault access right to EPiServer access level 
+        /// Convert stored album rights to the EPiServer access levels paired with them in
+        /// ivRights and epiRights
         /// </summary>
         /// <param name="ivright"></param>
         /// <returns></returns>
         private AccessLevel ConverToEPiRight(int ivright)
         {
-            // Starts with no access, so the result is either Read or an empty level. For example,
-            // 17 has the 16 bit set and gives Read, while 1 gives an empty level.
+            // Starts with no access and adds one level for each known bit that is set. For example,
+            // 17 gives Read and Publish, 1 gives Publish alone, and 32 gives an empty level.
             AccessLevel epiright = (int)0;
-            //ImageVault  (ACCESS_READ	= 16; MANAGE_ALBUM_PERMISSIONS = 1)   EPiServer(AccessLvel > Read = 1)
-            if ((ivright & 16) == 16)
+            for (int i = 0; i < ivRights.Length; i++)
             {
-                epiright = epiright | AccessLevel.Read;
+                if ((ivright & ivRights[i]) == ivRights[i])
+                {
+                    epiright = epiright | epiRights[i];
+                }
             }
             return epiright;
         }
@@ -71,40 +89,21 @@
         /// <summary>
         /// Convert an EPiServer access level into ImageVault access right 
         /// </summary>
-        /// <param name="epiright"></param>
-        /// <returns></returns>
+        /// <param name="epiright">EPiServer access level, possibly several flags combined</param>
+        /// <returns>The stored album rights paired with those flags in ivRights and epiRights</returns>
         private int ConvertFromEPiRight(int epiright)
         {
             // Each of the five EPiServer flags checked below adds one bit. For example, Read
             // combined with Edit gives 16 | 4 = 20, and any other flag adds nothing.
             int ivright = 0;
 
-            //ImageVault  (ACCESS_READ	= 16; MANAGE_ALBUM_PERMISSIONS = 1)   EPiServer(AccessLvel > Read = 1)
-            int EpiAccessRead = (int)AccessLevel.Read;
-            int EpiAccessCreate = (int)AccessLevel.Create;
-            int EpiAccessEdit = (int)AccessLevel.Edit;
-            int EpiAccessDelete = (int)AccessLevel.Delete;
-            int EpiAccessPublish = (int)AccessLevel.Publish;
-
-            if ((epiright & EpiAccessEdit) == EpiAccessEdit)
+            for (int i = 0; i < epiRights.Length; i++)
             {
-                ivright = ivright | 4;
-            }
-            if ((epiright & EpiAccessDelete) == EpiAccessDelete)
-            {
-                ivright = ivright | 8;
-            }
-            if ((epiright & EpiAccessCreate) == EpiAccessCreate)
-            {
-                ivright = ivright | 2;
-            }
-            if ((epiright & EpiAccessPublish) == EpiAccessPublish)
-            {
-                ivright = ivright | 1;
-            }
-            if ((epiright & EpiAccessRead) == EpiAccessRead)
-            {
-                ivright = ivright | 16;
+                int epiLevel = (int)epiRights[i];
+                if ((epiright & epiLevel) == epiLevel)
+                {
+                    ivright = ivright | ivRights[i];
+                }
             }
             return ivright;
         }
